Zone display settings for a court background are matched strictly by key. A zone whose key has no entry gets nothing, so a court where most zones share the same margin, orientation or font size needs one identical entry per zone, and a zone that is forgotten silently loses those settings.

Please let a collection mark an entry as the one to use for every key without its own entry. An exact key match must always win, wherever the marked entry stands in the list. Collections that mark nothing must give the same results as today, including null for an unknown key.

The lookup today is a single `FirstOrDefault` over the collection with the predicate `o.Key == key`. It returns the first entry whose `Key` equals the requested string, and null when there is none. Nothing in an entry can say that it applies more widely than its one key, so shared settings can only be expressed by repeating them under each key.

That repetition is more than a matter of typing. `ShootingZonesLayer` copies `Orientation`, `Orientation2`, `LayoutTransformAngle`, `DefaultFontSize` and the other values from the entry it finds into its own zone data. A zone that is missing from the collection therefore probably keeps the layer's own starting values, with no hint that an entry was forgotten. A fallback entry closes that gap at the lookup, and the layer can go on reading the same properties from whatever entry it receives.

I mark the fallback with a boolean property, `IsFallback`, which is false unless someone sets it. The obvious alternatives are to treat an entry without a `Key` as the fallback, or to reserve a special key such as an asterisk. Both give a new meaning to something that a collection may already contain. An entry with no `Key` is found today only by a null lookup, and it would suddenly start to answer for every unknown zone. A separate flag cannot change any existing collection, and it also reads clearly in markup.

I also consider merging, where a zone's own entry would take any unset property from the fallback. The properties are plain values such as `Thickness` and `Orientation`, so an unset one cannot be told apart from one that was deliberately set to its default. The constructor even assigns `DefaultFontSize` from `Defaults_FontSize`. Merging would need nullable types or extra bookkeeping, and that would affect callers. So an entry is used whole: either the zone's own entry or the fallback, never a mixture. The comment on the property says so, because someone writing markup could easily expect the other behaviour.

The search belongs in `CourtBackgroundLayerZoneMetadataCollection`, whose body is empty today, because choosing between an exact match and a fallback is a rule about the list as a whole. A method there, `FindForKey`, walks the entries once, returns at the first exact match and remembers the first fallback it meets on the way. The static lookup then simply calls it. The LINQ call goes away with this, and since it is the only use of `System.Linq`, I drop that import too.

Order is the main thing to get right. Suppose a collection holds a fallback entry with `DefaultFontSize` 12, followed by an entry with `Key` "A" and `LayoutTransformAngle` 90. Looking up "A" gives the second entry today, and it still does, because the loop only remembers the fallback and keeps searching. Looking up "B" gives null today and will give the first entry, so the font size 12 reaches that zone. Without the flag on the first entry, "B" still gives null.

The remaining cases follow from the same loop. With duplicate keys the first one wins, as now. If several entries are marked, the first marked one is used, which matches the duplicate rule. A marked entry may also have a `Key`, and it is then an ordinary exact match for that key as well as the fallback for others. A null key still matches an entry whose `Key` is null before any fallback is considered. An empty collection runs through no iterations and returns null.

Tests should pin down that an exact match beats a fallback placed before it and one placed after it, that an unknown key gets the first marked entry, and that an unknown key still gives null when nothing is marked. One more case is worth having for a marked entry with its own `Key`, looked up both by that key and by an unknown one. The comments at the top of the file and above the lookup describe matching by key alone, so both need to mention the fallback.

@@ -1,9 +1,9 @@
 /*
  * Per-zone display settings for a court background, attached to an element as a collection and
- * looked up by a string Key. Reading the attached collection creates and stores an empty one when
- * none is set. Lookups therefore always have a list to search.
+ * looked up by a string Key. An entry can also be marked as the fallback for every key that has no
+ * entry of its own. Reading the attached collection creates and stores an empty one when none is
+ * set. Lookups therefore always have a list to search.
  */
-using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Layout;
@@ -26,6 +26,14 @@
         }
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// When true, GetZonesMetadataForKey returns this entry for every key that no entry in the
+        /// collection matches. The entry is used whole: its values are not merged into entries that
+        /// do match. A Key is optional on such an entry.
+        /// </summary>
+        public bool IsFallback { get; set; }
+
         public Thickness VisibleRectMargin { get; set; }
         public Orientation Orientation { get; set; }
         public Orientation Orientation2 { get; set; }
@@ -43,9 +51,8 @@
                 return null;
             }
 
-            // Keys are compared with ordinal string equality. With duplicate keys the first entry
-            // in collection order wins, and a missing key gives null.
-            return zonesMetadata.FirstOrDefault<CourtBackgroundLayerZoneMetadata>(o => o.Key == key);
+            // A missing key gives the fallback entry, or null when the collection marks none.
+            return zonesMetadata.FindForKey(key);
         }
 
         public static CourtBackgroundLayerZoneMetadataCollection GetZonesMetadata(AvaloniaObject obj)
@@ -68,5 +75,29 @@
 
     public class CourtBackgroundLayerZoneMetadataCollection : AvaloniaList<CourtBackgroundLayerZoneMetadata>
     {
+        /// <summary>
+        /// Finds the entry for a key, or else the first entry marked IsFallback, or else null.
+        /// </summary>
+        public CourtBackgroundLayerZoneMetadata FindForKey(string key)
+        {
+            CourtBackgroundLayerZoneMetadata fallback = null;
+
+            foreach (CourtBackgroundLayerZoneMetadata zone in this)
+            {
+                // Keys are compared with ordinal string equality. With duplicate keys the first
+                // entry in collection order wins, even when a fallback stands before it.
+                if (zone.Key == key)
+                {
+                    return zone;
+                }
+
+                if (fallback is null && zone.IsFallback)
+                {
+                    fallback = zone;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
